The heat-map check and the menu-opening handler of the "Select" menu entry are harder to follow than the rule they implement. The verdict lives in a mutable flag that a loop overwrites, and the check mark is assigned separately in two branches. Express both rules directly so they can be read at a glance, with the entry's checked, unchecked and disabled behaviour unchanged.

IsValidForContext answers a simple question: does the base class accept this context, and is it free of heat-map data? The present code spreads that over a local called isNotHeatMap, which is seeded with the base verdict, overwritten inside a foreach and returned at the end. The name is misleading from the first line, because the value it starts with is the base's answer and says nothing about heat maps. ContextMenuIsOpening has a similar problem on a smaller scale: ControlObj.IsChecked is assigned in both branches, so a reader has to compare them to see that only IsEnabled really belongs to the invalid case.

I want each rule to be one expression. Validity becomes the base verdict combined with the absence of any IHeatMapData among context.ChartLines. The check mark becomes validity combined with IsSelectionEnabled, leaving a single conditional that disables the item. For the search I prefer OfType followed by Any over Any with a type-testing lambda: it names the type once, performs the same test as the is pattern, skips null entries just as that pattern does, and does not depend on the element type of ChartLines. It needs System.Linq, so that import comes along. Extracting a separate heat-map helper would only move the loop elsewhere, and the condition is short enough to stand in place.

Take two plain lines and one heat map, with the base accepting the context and IsSelectionEnabled true. Today the flag starts true, turns false at the heat map, and the item ends up unchecked and disabled. With the new expression, true combined with the negation of a successful search is false, so IsChecked becomes false and IsEnabled is set to false. With only the two plain lines, both forms return true, the item is checked, and IsEnabled is not touched by this override.

The edge cases sit in the evaluation order. If the base rejects the context, the result is false today whatever the lines contain, and it remains false; the only difference is that the lines are no longer enumerated, which should not matter for a plain collection. An empty ChartLines leaves the base verdict standing in both forms. In the opening handler, IsSelectionEnabled is still read only for a valid context, and IsChecked is still assigned before IsEnabled. I deliberately do not assign IsEnabled from the validity value, because that would start forcing the item enabled where the current code leaves whatever state the base call has established.

DefaultPlotActionFactory only constructs this action from a context and a group, so it needs no adjustment. A test should pin down the mixed plain and heat-map case, the plain case with selection both on and off, and a context the base rejects. It should also confirm that a valid context leaves IsEnabled as it was after the base call, since that is the detail a later simplification could most easily break.

@@ -5,6 +5,7 @@
  * opens, the item is unchecked and disabled if any chart line is heat-map data.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using GARNEMEX.Plotting.Core.Charts.ContextMenu;
 using System.Text;
@@ -60,31 +61,19 @@
     public override void ContextMenuIsOpening(IPlotContext context)
     {
         base.ContextMenuIsOpening(context);
-        if (IsValidForContext(context))
+        bool isValid = IsValidForContext(context);
+        ControlObj.IsChecked = isValid && context.ContextMenuOptions.IsSelectionEnabled;
+        if (!isValid)
         {
-            ControlObj.IsChecked = context.ContextMenuOptions.IsSelectionEnabled;
-        }
-        else
-        {
-            ControlObj.IsChecked = false;
             ControlObj.IsEnabled = false;
         }
     }
 
     public override bool IsValidForContext(IPlotContext context)
     {
-        // Starts from the base verdict, so a context the base rejects stays invalid. For example,
-        // two plain lines plus one heat map gives false.
-        bool isNotHeatMap = base.IsValidForContext(context);
-        foreach (var line in context.ChartLines)
-        {
-            if (line is IHeatMapData)
-            {
-                isNotHeatMap = false;
-                break;
-            }
-        }
-
-        return isNotHeatMap;
+        // A context the base rejects stays invalid; otherwise a single heat map is enough to rule
+        // selection out. For example, two plain lines plus one heat map gives false.
+        return base.IsValidForContext(context)
+            && !context.ChartLines.OfType<IHeatMapData>().Any();
     }
 }
